When one sentence names several work coordinate systems, for example two different G54-series words or such a word next to an S object with a P index, all but one are dropped without any message. When the S object is invalid and a G54-series word stands beside it, the warning claims a fallback to the modal coordinate system, although the word is what gets used. A wrong work offset is costly, so the user should be told which selections were ignored and which one applies. Which coordinate system wins must stay as it is today.

The job of this code is to settle on one work coordinate system per sentence. SelectG54SeriesCode has two sources for an explicit choice: the G54-series words in the Arguments array, and an S object carrying a P index. It scans the words first, then asks for the S selection, and returns the S result if there is one, otherwise the word. That precedence is deliberate and I have no reason to touch it. What bothers me is that the result is a single string, so everything that loses on the way disappears.

There are two points where information is lost. In the argument scan a single variable, found, is overwritten on each match, so the last word wins and the earlier ones are forgotten. In SelectG54SeriesCode the null-coalescing return throws away the word whenever the S selection succeeds. Neither point raises a warning, and the code that could raise one has nothing left to name, because the losing ids no longer exist by then.

This matters because the words are also taken out of the array once something matched. After the sentence is processed, the only trace is the winning id. A program with G54 and G55 in one sentence is almost certainly a typing mistake or a bad merge of two sentences, and the difference between the two offsets can be a whole fixture. Silence is the worst answer the parser can give here.

The second problem is a message that says something untrue. When the S object has an unusable P, the warning always ends with "falling back to the current modal coordinate system." That holds only if no G54-series word is present. If there is one, the coalescing return picks that word, and the modal id plays no part. Somebody reading the warning would go looking through earlier sentences for an id that was never applied.

Both problems have the same cause, which is that the selection step does not keep its candidates. So I let the scan return all the words it finds, in rising priority, and treat the S selection as one more candidate placed at the end. The last entry is the selection, and whatever is left in front of it was ignored. One ordered list then expresses both precedence rules, and the report falls out of it without a second set of comparisons.

An alternative is to warn directly inside the loop when found is already set to a different key. That is shorter, but at that moment the final winner is not known: a later word or the S object may still take over. With three competing words it would give two messages, each naming a winner that might be wrong. One warning after the decision, listing every ignored id together with the selected one, is easier to read and cannot contradict the outcome.

Order needs some care when a word repeats. Today G54, G55, G54 yields G54, because the last match wins. If I simply skipped words already in the list, the order would be G54, G55 and the result would flip to G55. So a repeated id is moved to the end: the list becomes G55, G54, the selection is still G54, and G55 is reported as ignored. The same step serves for adding the S id.

Repeating one coordinate system is not a conflict. For G54 written twice the list holds one entry, nothing remains after the selection is taken off, and no warning appears. Case differences behave the same way, because the scan stores the keyword's own spelling and not the text from the array, so g54 next to G54 also collapses into one entry. The comparison inside the list can therefore be the plain one that List gives.

Take G54 and G55 in the array with no S object. Under the present lines found ends as G55 and G55 is returned without a word. Under the new lines the list is G54, G55, the selection is again G55, and the warning reads "Several coordinate systems are selected in one sentence; using G55 and ignoring G54." The id handed to the rest of the processing is the same in both cases.

Now take G55 next to an S object with P 0, an index I expect to be refused because the count probably starts at one. At present the message is "S{P0} is invalid; falling back to the current modal coordinate system." while G55 is returned. With the change the message is "S{P0} is invalid; using G55 from the same sentence instead." and G55 is still returned. Without any word in the sentence the old text remains correct, so I keep it letter for letter.

To phrase that message, TryGetExplicitG54SeriesSelection has to know which word would take over, so it receives that id as a parameter. It could instead report failure and leave the message to SelectG54SeriesCode, but then the raw text of P would have to travel out as well. Passing one nullable string in is the smaller disturbance, and the method is private, so nobody outside is affected. The argument scan still has to run before it, now for two reasons: to take the words out of the array and to supply this id.

The combination of both cases also has to read sensibly. With G54, G55 and an invalid S object, the first warning says that G55 is used in place of the S object, and the second says that G54 is ignored in favour of G55. The two agree on the winner. If the S object is valid instead, there is only the conflict warning, and it lists G54 and G55 in that order as ignored.

For the category I use NcProgress.Deprecated, the same one the invalid S warning already carries, since both are validation remarks about the sentence. The new warning respects a missing progress object just as the existing call does. The class is created without arguments in several controller-specific syntax lists and registered through Reg, and none of that changes. One thing still has to be checked: whether any of those parsers leaves a bare series word beside an S object for a perfectly normal sentence, since that would now produce a warning.

A test should pin down the selected id and the warnings together. The cases I want are a single word with no conflict warning, the same word twice with none, two different words where the last wins and the first is named, the G54, G55, G54 sequence, a valid S object beating a word, and an invalid S object with and without a word beside it. In each of them the series words should be gone from the array afterwards, as they are now.

@@ -4,7 +4,9 @@
  * from an S object carrying a P index, and the S form takes priority. Without one, the sentence's
  * current id or the previous sentence's id is kept, so the choice is modal. The offset comes from
  * the dependencies and is written both as a section and as a composed translation, with zero used
- * when it is not found. Validation warnings are raised only for explicit selections.
+ * when it is not found. Validation warnings are raised only for explicit selections: for an S
+ * object without a usable P index, for ids that lose against the selected one in the same
+ * sentence, and for a selected id whose offset is missing or, with G54.1, zero.
  */
 using Hi.Common;
 using Hi.Common.Collections;
@@ -23,7 +25,8 @@
 namespace Hi.NcParsers.LogicSyntaxs;
 
 /// <summary>
-/// Modal G54-G59.
+/// Modal G54-G59. A sentence that names several coordinate systems keeps a single one, and the
+/// others are reported as ignored.
 /// </summary>
 public class IsoCoordinateOffsetSyntax : ISituNcSyntax
 {
@@ -88,23 +91,65 @@
 
     private static string? SelectG54SeriesCode(JsonObject? sentenceObj, ISentenceCarrier target, NcDiagnosticProgress progress)
     {
-        string? explicitId = TryFindG54SeriesCode(sentenceObj);
         // The argument scan always runs first, so its G54-series flags are removed from the array
         // even when an S/P selection wins.
-        return TryGetExplicitG54SeriesSelection(sentenceObj, target, progress) ?? explicitId;
-    }
-
-    private static string? TryFindG54SeriesCode(JsonObject? sentenceObj)
-    {
+        List<string> candidates = FindG54SeriesCodes(sentenceObj);
+        string? wordId = candidates.Count > 0 ? candidates[^1] : null;
+
+        string? indexedId = TryGetExplicitG54SeriesSelection(sentenceObj, wordId, target, progress);
+        if (indexedId != null)
+        {
+            PromoteCandidate(candidates, indexedId);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // The candidates stand in rising priority, so the last one is selected.
+        string selectedId = candidates[^1];
+        candidates.RemoveAt(candidates.Count - 1);
+        ReportIgnoredCandidates(target, selectedId, candidates, progress);
+        return selectedId;
+    }
+
+    /// <summary>
+    /// Puts an id at the end of the list, the place of highest priority. An id that is already
+    /// listed is moved, so naming one coordinate system twice is no conflict.
+    /// </summary>
+    private static void PromoteCandidate(List<string> candidates, string id)
+    {
+        candidates.Remove(id);
+        candidates.Add(id);
+    }
+
+    private static void ReportIgnoredCandidates(ISentenceCarrier target, string selectedId, List<string> ignoredIds, NcDiagnosticProgress? progress)
+    {
+        if (ignoredIds.Count == 0)
+        {
+            return;
+        }
+
+        string ignored = string.Join(", ", ignoredIds);
+        progress?.ValidationWarningFmt(target, NcProgress.Deprecated, $"Several coordinate systems are selected in one sentence; using {selectedId} and ignoring {ignored}.");
+    }
+
+    /// <summary>
+    /// Collects the distinct G54-series words of the argument array, ordered by their last
+    /// appearance, and removes them from the array.
+    /// </summary>
+    private static List<string> FindG54SeriesCodes(JsonObject? sentenceObj)
+    {
+        List<string> found = new List<string>();
         JsonArray? args = sentenceObj?[NcCycleKeywords.Arguments] as JsonArray;
         if (args is null)
         {
-            return null;
-        }
-
-        // When several series words appear, the last one wins. Matching ignores case, and the
-        // keyword's own spelling is returned.
-        string? found = null;
+            return found;
+        }
+
+        // When several series words appear, the last one has the highest priority. Matching ignores
+        // case, and the keyword's own spelling is returned.
         foreach (JsonNode? n in args)
         {
             string? value = n?.GetValue<string>();
@@ -117,13 +162,13 @@
             {
                 if (value.Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
-                    found = key;
+                    PromoteCandidate(found, key);
                     break;
                 }
             }
         }
 
-        if (found != null)
+        if (found.Count > 0)
         {
             // Every series keyword is removed from the array, not only the matched one.
             foreach (string key in IsoKeywords.G54Series)
@@ -135,7 +180,12 @@
         return found;
     }
 
-    private static string? TryGetExplicitG54SeriesSelection(JsonObject? programObj, ISentenceCarrier target, NcDiagnosticProgress? progress)
+    /// <summary>
+    /// Takes the S object out of the program object and maps its P index to a coordinate id.
+    /// <paramref name="wordId"/> is the G54-series word that applies when the index is unusable;
+    /// it only shapes the warning.
+    /// </summary>
+    private static string? TryGetExplicitG54SeriesSelection(JsonObject? programObj, string? wordId, ISentenceCarrier target, NcDiagnosticProgress? progress)
     {
         if (programObj?[NcModeKeywords.S] is not JsonObject sObj)
         {
@@ -158,7 +208,16 @@
         string raw = pNode is JsonValue jv && jv.TryGetValue<string>(out string? s)
             ? s
             : pNode?.ToJsonString() ?? "null";
-        progress?.ValidationWarningFmt(target, NcProgress.Deprecated, $"S{{P{raw}}} is invalid; falling back to the current modal coordinate system.");
+        if (wordId != null)
+        {
+            // The word in the same sentence takes over, so the modal id is not used.
+            progress?.ValidationWarningFmt(target, NcProgress.Deprecated, $"S{{P{raw}}} is invalid; using {wordId} from the same sentence instead.");
+        }
+        else
+        {
+            progress?.ValidationWarningFmt(target, NcProgress.Deprecated, $"S{{P{raw}}} is invalid; falling back to the current modal coordinate system.");
+        }
+
         return null;
     }
 
